The table of pending current-account documents keeps a due date for each document, but a document cannot say whether it is late. Anyone preparing a debt listing has to work that out alone. For any chosen date, a document should tell how many whole days overdue it is and which age band it falls in: not overdue, up to 30 days, 31 to 60, 61 to 90, or over 90. Cancelled documents, those with no positive amount and those without a real due date must never count as overdue. Nothing new may be stored in the table, and date clean-up must keep its results.

The class holds documents that are in debt on the current account, and its summary says exactly that. The first question about a debt is whether it is late and by how much. Today `DataVencimento` is a plain nullable date, and the only logic that touches it around `CheckDates` turns `DateTime.MinValue` into null. Nothing turns the date into a lateness, so each consumer has to write its own subtraction and decide its own rules about cancelled documents and blank dates.

Those rules are easy to get wrong, which is why I want them on the model. `CheckDates` shows that a missing due date can come in two forms: null, and `DateTime.MinValue` when it has not been cleaned yet. A naive subtraction on an uncleaned document gives hundreds of thousands of days late. `Anulado` sits two lines below the due date and has to be respected too, since a cancelled document is no longer owed.

The amount matters as well. I know that the pending-documents service sets `ValorTotal` to 0 on a document in some situation, probably when it is settled or no longer pending at the source. Such a record can still carry an old due date, and calling it ninety days late would be false. I therefore require a positive amount. A negative amount is probably a credit in the entity's favour, which is not a late debt either, but that sign convention still has to be checked against how the documents are imported.

For the shape of the result, I prefer methods taking a reference date over properties. The class is mapped to a table through `[Schema]` and `[Alias]`, and a new public property would be treated as a column unless it carried an ignore attribute. It would also have to read the clock by itself. A method leaves the mapping alone, and a reference date lets someone age the debt at the end of last month as easily as today. It also makes the results reproducible in a test.

`GetDiasAtraso` answers 0 for anything cancelled, without a positive amount or without a due date. Otherwise it subtracts the due day from the reference day and never goes below 0. I compare the date parts only, because a due date is a calendar day. If either side carries a time, a raw difference could make the count depend on the hour at which the listing is run. A document is not late on its due day; the first late day is the one after.

`GetEscalaoAtraso` builds on that count and returns one of five values from a nested enum. The bands are the ones the task asks for, with 30, 60 and 90 belonging to the lower band each time. I nest the enum in the class because it only has meaning next to these documents, and because that avoids a clash with any other type in the same namespace. Working the band out from the day count, rather than from the dates again, means the two answers can never contradict each other.

The test for a real due date deserves a single home. I add `TemDataVencimento`, which is true only when the date is neither null nor `DateTime.MinValue`, and let the `DataVencimento` branch of `CheckDates` use its negation. That branch now also runs when the date is already null, but it only assigns null again, so the outcome is the same for every input. The checks on the other dates stay as they are, since they play no part in lateness. The service that calls `CheckDates` needs no change.

Take a document with `ValorTotal` 100, not cancelled, due on 31 March 2024. Today the object offers only that date. With the new methods, a reference of 31 March at 18:00 gives 0 days and `NaoVencido`, 30 April at 15:00 gives 30 days and `Ate30Dias`, and 1 May gives 31 days and `De31A60Dias`. Set `Anulado` to true, or the amount to 0, and all three references give 0 and `NaoVencido`. A due date of `DateTime.MinValue` also gives 0, whether or not `CheckDates` has run.

One consequence I accept is that a document without a due date lands in `NaoVencido` together with those that are simply not yet due. A listing that wants to set them apart can ask `TemDataVencimento`, which is public for that reason. I considered falling back to the document date, but that would invent a payment term nobody recorded. I put a short comment on `DataVencimento` describing both empty forms, and a sentence in the class summary saying that lateness is computed and not stored.

Tests should pin the band edges, meaning 0, 1, 30, 31, 60, 61, 90 and 91 days, plus a reference date before the due date, which must give 0 rather than a negative number. They should also cover the cancelled, zero and negative amount, null and `DateTime.MinValue` cases, and a pair of dates whose times differ within the same day. One last test should confirm that `CheckDates` still clears a `DateTime.MinValue` due date, leaves null as null and keeps a real date untouched.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// Esta tabela contem todos os documentos em divida no sistema à conta corrente. Não se destina a conter a lista de pagamentos efetuados.
+    /// O atraso de cada documento é calculado para a data pedida e não é guardado na tabela.
     /// </summary>
     [Schema("dbo")]
     [Alias("FATURACAO_DocumentoPendenteCC")]
     public class DocumentoPendenteCC : BaseModel
     {
+        /// <summary>
+        /// Escalões de antiguidade da dívida, em dias depois da data de vencimento.
+        /// </summary>
+        public enum EscalaoAtraso
+        {
+            NaoVencido,
+            Ate30Dias,
+            De31A60Dias,
+            De61A90Dias,
+            Mais90Dias
+        }
+
         [AutoIncrement]
         [PrimaryKey]
         public int ID { get; set; }
@@ -34,6 +47,9 @@
         public string Serie { get; set; }
         public int Numero { get; set; }
         public DateTime? DataDocumento { get; set; }
+        /// <summary>
+        /// Data limite de pagamento. Null ou DateTime.MinValue significam que o documento não tem vencimento.
+        /// </summary>
         public DateTime? DataVencimento { get; set; }
         public double ValorTotal { get; set; }
         public bool Anulado { get; set; }
@@ -86,7 +102,7 @@
             if (DataDocumento != null && DataDocumento == DateTime.MinValue)
                 DataDocumento = null;
 
-            if (DataVencimento != null && DataVencimento ==DateTime.MinValue)
+            if (!TemDataVencimento())
                 DataVencimento = null;
 
             if (CreatedOnExternal != null && CreatedOnExternal == DateTime.MinValue)
@@ -96,5 +112,45 @@
                 ModifiedOnExternal = null;
         }
 
+        /// <summary>
+        /// Indica se o documento tem uma data de vencimento real.
+        /// </summary>
+        public bool TemDataVencimento()
+        {
+            return DataVencimento != null && DataVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Dias de atraso do documento na data indicada. O próprio dia do vencimento ainda não conta como atraso.
+        /// Devolve 0 se o documento está anulado, não tem valor positivo ou não tem data de vencimento.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dataReferencia)
+        {
+            if (Anulado || ValorTotal <= 0 || !TemDataVencimento())
+                return 0;
+
+            int dias = (dataReferencia.Date - DataVencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Escalão de antiguidade em que o documento se encontra na data indicada.
+        /// </summary>
+        public EscalaoAtraso GetEscalaoAtraso(DateTime dataReferencia)
+        {
+            int dias = GetDiasAtraso(dataReferencia);
+
+            if (dias == 0)
+                return EscalaoAtraso.NaoVencido;
+            if (dias <= 30)
+                return EscalaoAtraso.Ate30Dias;
+            if (dias <= 60)
+                return EscalaoAtraso.De31A60Dias;
+            if (dias <= 90)
+                return EscalaoAtraso.De61A90Dias;
+
+            return EscalaoAtraso.Mais90Dias;
+        }
+
     }
 }
